The reverser can only sort by a property that sits directly on the item type. Items are often sorted by a value on a related object, such as an owner's name, and today a name like "Owner.Name" simply throws when the list is sorted. That forces callers to add flattening properties to their classes just to sort. Sorting should accept a dotted property path, read each step from the value before it, and order items whose path hits a null without throwing. A path with an empty step should be rejected clearly. Plain property names must keep working exactly as today.

Today `Compare` makes two identical `type.InvokeMember` calls, one per operand, passing `info.name` straight through with the Instance, GetProperty and Public flags. The name is treated as one member name on `type`. Reflection has no notion of a path, so "Owner.Name" is looked up as a single property called "Owner.Name". No such property can exist, so the call throws on the first comparison `List<T>.Sort` makes. The reverser is meant to sort by a named property. Being unable to reach one level into a related object is the main gap in that job.

I want `info.name` to accept a dotted path. The first segment is read from `type`, which is the type chosen at construction. Each later segment is read from the runtime type of the value produced by the step before. Using the runtime type is the simpler option here: `InvokeMember` hands back an `object`, so the declared property type is not at hand without a separate `PropertyInfo` lookup. The runtime type also matches how the third constructor already works, since it takes `t.GetType()` instead of `typeof(T)`. Once the walk ends, the two values go through the existing swap and `CaseInsensitiveComparer` unchanged. Direction handling and case-insensitive string comparison therefore apply to the leaf value exactly as they apply to a plain property now.

I'll put the walk in a private helper so both operands go through one piece of code. The duplicated flag expression becomes a single constant, which needs `System.Reflection` imported. I thought about splitting the name once in each constructor and storing the segments. That means touching all three constructors. It would also move failures for a null name from sort time into construction, and the second constructor would then wrap them as a plain `Exception`. Splitting inside the helper keeps every constructor exactly as it is.

A plain name must behave exactly as before, and that includes a null name. So when `info.name` is null or contains no dot, the helper makes the same single `type.InvokeMember(info.name, ...)` call the current lines make, with the same target. Every existing call, with "Name" or "ID" through any of the three constructors, takes that branch and gets the same values and the same exceptions as now.

An intermediate null is the case a path adds. If `Owner` is null there is nothing to read `Name` from. Throwing would make one missing relation break the whole sort. I prefer to treat the key as null. `CaseInsensitiveComparer` passes non-strings on to the default comparer, which puts null before any non-null value and treats two nulls as equal. So in ascending order, items with a broken path come first. In descending order the swap moves them to the end. A null root item is not a path step. It still goes to `InvokeMember` as the target of the first segment and still throws as it does today.

Empty segments need an explicit check. A name such as "Owner." or ".Name" splits into an empty string, and an empty member name means the type's default member to `InvokeMember`. For a string leaf that could reach the indexer instead of failing plainly. So before reading anything, the helper throws an `ArgumentException` that quotes the whole path when any segment is empty. Such names throw today too, only as a missing member, so this changes only which exception a caller sees for a name that never worked.

Some other things stay as they are. The lookup still happens on every comparison, so a misspelled segment still throws at sort time, now from whichever step fails. The explicit-interface `Compare` and the constructor signatures keep their shape. The header comment and the in-method comment both describe a single property name, so I have to reword them to describe paths, null handling and the ordering that follows from it.

Take two items whose owners are named "bob" and "Alice", sorted ascending by "Owner.Name". Under the present lines the first comparison throws because `type` has no property called "Owner.Name". Under the new lines the helper reads `Owner` from each item and then `Name` from each owner, and compares "bob" with "Alice" ignoring case. The result is positive, so Alice's item sorts first. Now make one owner null and the other "Alice". Ascending, the first value is null and the comparer returns -1, so the ownerless item comes first. With DESC the operands are swapped, the result is 1, and it moves last.

Tests should pin down several things. A two-level path sorts ascending and descending. A null intermediate sorts first ascending and last descending without throwing. "Owner." and ".Name" throw `ArgumentException`. The existing "Name" and "ID" cases, including the one built from a class name string and the unknown-type case, still pass unchanged.

@@ -1,13 +1,18 @@
 /*
  * Compares two objects of T by a public instance property whose name is given at construction,
- * reading it through reflection on each call. The two values go to CaseInsensitiveComparer, so
- * strings compare ignoring case and other values must implement IComparable. Any direction other
- * than ASC swaps the operands, which reverses the order. Compare is an explicit interface member,
- * reached through IComparer<T>, for example by List<T>.Sort.
+ * reading it through reflection on each call. The name may also be a dotted path such as
+ * "Owner.Name": the first segment is read from the type chosen at construction, each later
+ * segment from the runtime type of the value before it. A null part way along the path makes the
+ * whole key null, which sorts before any non-null key in ascending order; a path with an empty
+ * segment throws ArgumentException. The two values go to CaseInsensitiveComparer, so strings
+ * compare ignoring case and other values must implement IComparable. Any direction other than ASC
+ * swaps the operands, which reverses the order. Compare is an explicit interface member, reached
+ * through IComparer<T>, for example by List<T>.Sort.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Utils
 {
@@ -23,6 +28,9 @@
         ReverserInfo info;
 
         Type type = null;
+
+        // Flags used for every property read along the path.
+        const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public;
         public Reverser(Type type, string name, ReverserInfo.Direction direction)
         {
             this.type = type;
@@ -56,16 +64,10 @@
         }
         int IComparer<T>.Compare(T t1, T t2)
         {
-            // Looks the property up by name on every comparison; a name with no public instance
-            // getter throws at this point.
-            object value1 = type.InvokeMember(info.name,
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.GetProperty |
-                    System.Reflection.BindingFlags.Public, null, t1, null);
-            object value2 = type.InvokeMember(info.name,
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.GetProperty |
-                    System.Reflection.BindingFlags.Public, null, t2, null);
+            // Resolves the property name or path on every comparison; a segment with no public
+            // instance getter on the type it is read from throws at this point.
+            object value1 = GetValue(t1);
+            object value2 = GetValue(t2);
             // Swapping the operands inverts the sign of the result, so descending order needs no
             // separate comparer.
             if (info.direction != ReverserInfo.Direction.ASC)
@@ -79,5 +81,30 @@
             x = y;
             y = temp;
         }
+        private object GetValue(object target)
+        {
+            // A plain name is a single lookup on the type chosen at construction, as before.
+            if (info.name == null || info.name.IndexOf('.') < 0)
+                return type.InvokeMember(info.name, PropertyFlags, null, target, null);
+
+            string[] segments = info.name.Split('.');
+            foreach (string segment in segments)
+            {
+                // An empty name would make InvokeMember reach for the default member instead.
+                if (segment.Length == 0)
+                    throw new ArgumentException("Property path '" + info.name + "' contains an empty segment.");
+            }
+
+            object value = type.InvokeMember(segments[0], PropertyFlags, null, target, null);
+            for (int i = 1; i < segments.Length; i++)
+            {
+                // Nothing to read past a null; the key becomes null, which the comparer orders
+                // before any non-null value.
+                if (value == null)
+                    return null;
+                value = value.GetType().InvokeMember(segments[i], PropertyFlags, null, value, null);
+            }
+            return value;
+        }
     }
 }
